StartGame asks for fresh store data and fresh generic data only once per session. If that request fails, for example because the connection drops at launch, the player stays on the cached copy until the app restarts, because later StartGame calls never ask again. A failed refresh should be tried again automatically a few times, with growing pauses, separately for each document. The number of tries and the first pause should be adjustable in the Inspector, including turning repeats off. Once the tries run out, the next StartGame should ask afresh. Successful refreshes must still happen only once.

StartGame does the same thing twice, once for generic data and once for store data. It applies the synchronous cached document, then checks a flag and, if the flag is false, sets it and calls GetDocument with the matching ready handler. The flags are m_GenericDataLoaded and m_StoreDataLoaded, and both start as false. Setting the flag before the request is deliberate, as the comment there says: repeated StartGame calls apply the cache again but request only once.

The weakness is that the flag records that a request went out, although its name says loaded. Nothing in StartGame tells a request that worked from one that failed. The store handler's own summary says that on an error it logs and returns, keeping whatever was applied before. That is a sensible fallback for the data, but it means a single bad moment on the network costs the whole session its fresh prices and settings.

Take a first StartGame where the store request comes back with an error. Today m_StoreDataLoaded is true from before the call, the cached store fronts stay in place, and a second or tenth StartGame finds the flag true and skips the request. The total is one store request, and it failed. The generic document follows the same path with its own flag.

With the new behaviour and the values I choose as defaults, three repeats and a first pause of 5 seconds, the same failure leads to a second request after 5 seconds. If that one succeeds, the document goes through the usual handler, the retry counter stands at 1, the flag stays true, and no later StartGame asks again. That is two requests and fresh data.

If every request fails, the pauses are 5, 10 and 20 seconds, so four requests go out in all. The fourth error finds the counter at 3, which is no longer below the limit of 3, and the flag goes back to false. The next StartGame then resets the counter to 0 and starts a full new round. I want both halves: automatic repeats cover a short outage, and releasing the flag covers a long one.

The simplest alternative is to clear the flag on error and do nothing else. That depends on StartGame being called again, and I have no guarantee of when that happens, so a player who stays in one mode would keep the stale data. The opposite, repeating forever, would keep an offline device asking for as long as it runs. A bounded number of repeats with a doubling pause sits between those and needs very little state.

I also consider putting the repeat logic inside the two public ready handlers, since they already receive the error. I decide against it. They are public, so other code may hand them a result of its own, and an error passed in that way should not make this class send requests. Private callbacks that first forward all three arguments to the public handler, and only then look at the error, keep the handlers' contract as it is. Only requests sent from here are repeated.

The flag stays true while a repeat is waiting. That matters because StartGame may well be called during the 5 to 20 seconds of a pause, and it must not start a second chain beside the first. So the flag's meaning becomes that the refresh is under way, waiting or finished, and only giving up clears it. The comments around the flags and in StartGame say one-time and single today, so they have to change with the behaviour.

Order matters if GetDocument ever calls back before it returns. Because the flag and the counter are set before the request, an immediate error with the limit at zero clears the flag after it was set, which is the right final state. Setting the flag after the request would overwrite that release and bring back the present problem.

Each document needs its own counter. With a shared one, a store failure would use up repeats that the generic document might need, and a reset for one would disturb the other. The waiting itself is identical for both, so one small coroutine takes the number of repeats already sent and the request to run. The pause is m_DataRetryDelay multiplied by a power of two, which gives a factor of 1 for the first repeat.

The two settings become public fields beside m_AmbientMusic, which is how this component already exposes what the Inspector sets. Components saved in scenes without these fields take the initialiser values, so no scene needs touching. A limit of zero or below means the first error goes straight to clearing the flag: no automatic repeats, but the next StartGame still asks. ChangeScene and Roster read only m_AmbientMusic from this class, and that field does not change.

WaitForSeconds counts scaled game time, so a repeat does not progress while the time scale is zero. I accept that for a background refresh and say game time in the field's summary. A coroutine also stops if its object is deactivated, which would leave the flag set and the repeat lost. This controller is a singleton that is probably active for the whole session, but that still has to be checked.

Only a reported error counts as a failure. A document that arrives without an error but cannot be used is not asked for again, because a new request would most likely return the same content. One thing does not improve: StartGame calls UpdateUnlockPrices right after the store block, so a document that arrives later misses that particular call. That is already true of today's asynchronous answer, and I leave it alone.

Tests should replace the cache managers with fakes that answer on demand. They should pin down that success at the first attempt gives one request across several StartGame calls, that one failure followed by success gives two, and that a constant failure with a limit of 3 gives four and then a fresh request on the next StartGame. They should also check that StartGame during a pause sends nothing, that a limit of 0 sends no repeat, that store and generic failures count separately, and that calling a public handler directly with an error sends no request.

@@ -1,7 +1,8 @@
 /*
  * Handles the app's data loading and its switches between modes. It applies cached store and
  * generic data documents at once, then requests fresh copies, and both routes share the same
- * handlers. Main-game and AR content is instantiated under the MainGame-tagged object, and the
+ * handlers. A failed request is repeated a limited number of times with growing pauses.
+ * Main-game and AR content is instantiated under the MainGame-tagged object, and the
  * unload methods save goal and spider data before destroying those children. The active spider
  * bundle is the static SpiderInfoDatabase.activeDataBundle, set on load and cleared on unload.
  */
@@ -25,6 +26,16 @@
 	public SpiderDataBundle m_Bundle { get { return SpiderInfoDatabase.activeDataBundle; } set { SpiderInfoDatabase.activeDataBundle = value; } }
 	public AudioSource m_AmbientMusic;
 
+	/// <summary>
+	/// How often a failed request for fresh store or generic data is repeated before it is given up
+	/// until the next StartGame. Zero or less turns the repeats off.
+	/// </summary>
+	public int m_DataRetryLimit = 3;
+	/// <summary>
+	/// Seconds of game time before the first repeat. Each further repeat waits twice as long.
+	/// </summary>
+	public float m_DataRetryDelay = 5f;
+
 	GameObject m_SpiderUnlockCommon;
 	GameObject m_Habitat;
 
@@ -61,34 +72,79 @@
 	public void StartGame(){
 
 
-		// The synchronous cached document is applied first so data is usable at once. The one-time
-		// asynchronous fetch then feeds the same handler again.
+		// The synchronous cached document is applied first so data is usable at once. The
+		// asynchronous fetch, repeated if it fails, then feeds the same handler again.
 		this.OnGenericDataCacheManagerReady((Dictionary<string, object>)GenericDataCacheManager.Instance.GetDocumentSync());
 
 		if(!m_GenericDataLoaded)
 		{
 			// The flag is set before the request, so repeated StartGame calls apply the cache
-			// again but request only once.
+			// again but request nothing unless the last refresh was given up.
 			m_GenericDataLoaded = true;
-			GenericDataCacheManager.Instance.GetDocument(OnGenericDataCacheManagerReady);
-		}
-
-		// The store document follows the same path: cached copy first, then a single asynchronous
-		// refresh.
+			m_GenericDataRetries = 0;
+			RequestGenericData();
+		}
+
+		// The store document follows the same path: cached copy first, then an asynchronous
+		// refresh with its own repeats.
 		this.OnStoreDataCacheManagerReady(StoreDataCacheManager.ConvertToStoreFrontsResponse((Dictionary<string, object>)StoreDataCacheManager.Instance.GetDocumentSync()));
 
 		if(!m_StoreDataLoaded)
 		{
 			m_StoreDataLoaded = true;
-			StoreDataCacheManager.Instance.GetDocument(OnStoreDataCacheManagerReady);
+			m_StoreDataRetries = 0;
+			RequestStoreData();
 		}
 
 		SpiderDataController.Instance.UpdateUnlockPrices();
 	}
 
 
+	// A set flag means that the refresh is under way, waiting to be repeated, or done. Giving up
+	// clears the flag, so the next StartGame asks again.
 	bool m_StoreDataLoaded = false;
 	bool m_GenericDataLoaded = false;
+	int m_StoreDataRetries = 0;
+	int m_GenericDataRetries = 0;
+
+	/// <summary>
+	/// Runs the request after a pause that starts at m_DataRetryDelay and doubles with each repeat
+	/// already sent.
+	/// </summary>
+	IEnumerator RequestAfterDelay(int lRetriesSent, System.Action lRequest)
+	{
+		yield return new UnityEngine.WaitForSeconds(m_DataRetryDelay * Mathf.Pow(2f, lRetriesSent));
+		lRequest();
+	}
+
+	void RequestStoreData()
+	{
+		StoreDataCacheManager.Instance.GetDocument(OnStoreDataFetched);
+	}
+
+	/// <summary>
+	/// Passes the result to the shared handler, then repeats a failed request or gives it up.
+	/// </summary>
+	void OnStoreDataFetched(FuzzNetError lFuzzNetError, Dictionary<string, object> lStaticDataDocument, bool lChangesOccurred)
+	{
+		this.OnStoreDataCacheManagerReady(lFuzzNetError, lStaticDataDocument, lChangesOccurred);
+
+		if( lFuzzNetError == null )
+		{
+			return;
+		}
+
+		if( m_StoreDataRetries < m_DataRetryLimit )
+		{
+			StartCoroutine(RequestAfterDelay(m_StoreDataRetries, RequestStoreData));
+			m_StoreDataRetries++;
+		}
+		else
+		{
+			m_StoreDataLoaded = false;
+		}
+	}
+
 	/// <summary>
 	/// On an error it logs and returns, which keeps whatever store data was applied before.
 	/// </summary>
@@ -121,6 +177,34 @@
 				UnityEngine.Debug.LogError( "Ignoring store data as there was an issue with it: " + ex.Message );
 				UnityEngine.Debug.LogException( ex );
 			}
+		}
+	}
+
+	void RequestGenericData()
+	{
+		GenericDataCacheManager.Instance.GetDocument(OnGenericDataFetched);
+	}
+
+	/// <summary>
+	/// Passes the result to the shared handler, then repeats a failed request or gives it up.
+	/// </summary>
+	void OnGenericDataFetched(FuzzNetError lFuzzNetError, Dictionary<string, object> lStaticDataDocument, bool lChangesOccurred)
+	{
+		this.OnGenericDataCacheManagerReady(lFuzzNetError, lStaticDataDocument, lChangesOccurred);
+
+		if( lFuzzNetError == null )
+		{
+			return;
+		}
+
+		if( m_GenericDataRetries < m_DataRetryLimit )
+		{
+			StartCoroutine(RequestAfterDelay(m_GenericDataRetries, RequestGenericData));
+			m_GenericDataRetries++;
+		}
+		else
+		{
+			m_GenericDataLoaded = false;
 		}
 	}
 
